The flow dialog always opens with a direction already chosen. When it is opened for several features whose flows differ, the caller has to suggest one of the three, and a user who simply presses OK applies that suggestion to everything. Let a caller open the dialog with no direction chosen, and find out whether one has been chosen. While nothing is chosen, the user must not be able to confirm with OK; choosing an entry makes OK available. Callers that set and read a definite flow today must see no difference, including the exceptions they can get.

The dialog's only way in and out is the `Flow` property, and its type has no room for "not decided". The setter takes one of three named flows and selects the matching string in `cbxFlow`, and anything else lands in the `default` branch and throws `ArgumentOutOfRangeException`. The dialog also starts at Both. So from the moment it exists some direction is selected, and no caller can undo that.

That is fine for a single feature with a known flow. It is awkward when the starting value is really unknown, most obviously when the features being changed disagree. Suppose one is Forward and another is Backward. Today the caller must pass something, say `Flow.Forward`. The dialog shows Forward as though it were the common value, and a user who presses OK without looking gets Forward back for both features. Nothing on screen hints that the entry was a guess.

The getter already half acknowledges the missing state: its comment says that with nothing selected no branch matches and it throws `InvalidOperationException`. An empty selection is therefore something the combo box can represent, but the class treats it only as an error. What I need is a legitimate way to ask for that state, a way to read it without an exception, and a guard so that OK cannot be used while it lasts.

Changing `Flow` itself to a nullable type would be the shortest route, but it would break the existing caller, which assigns a plain flow to the property and then assigns the property back to a plain flow. The second assignment would stop compiling. A separate method that clears the selection, plus a boolean to test for it, would also work, but it splits one piece of state over three members. I prefer one nullable property, `SelectedFlow`, where null means that no entry is selected.

The string mapping should live in one place only. I let `SelectedFlow` take over the existing comparisons and the existing switch, and turn `Flow` into a thin wrapper. Its setter forwards the value, and its getter throws `InvalidOperationException` when `SelectedFlow` has no value, just as it does now when no branch matches. For the present caller, setting `Flow.Backward` still selects the backward string, and reading it back still gives `Flow.Backward`. An undefined integer cast to the enum still reaches `default` and still throws `ArgumentOutOfRangeException`, because it arrives as a non-null value that matches no case.

With null the two versions part ways. Today there is no null to pass. With the new property, `SelectedFlow = null` sets `SelectedIndex` to -1, the box shows no entry, `SelectedFlow` reads null and `Flow` throws. If the user then picks the forward entry, both properties give `Flow.Forward`. In the mixed case above, the caller can pass null instead of inventing a common value, and whatever comes back after OK is a deliberate choice.

The OK button has to follow the selection, otherwise the user could confirm an empty box and a caller reading `Flow` would hit the exception. I hook `SelectedIndexChanged` on `cbxFlow` and set `btnOk.Enabled` according to whether `SelectedIndex` is something other than -1. That event is raised for selections made in code as well as by the user, so clearing the selection disables the button and choosing an entry enables it, with no second update path in the setter. The alternative, checking inside `btnOk_Click` and refusing to close, would need a message to explain itself, and that means a new localized text; a disabled button needs none.

Once the user has picked something, the dialog gives no way back to an empty selection, since the style is `DropDownList` and there is no blank entry. I think that is right: the empty state says that the caller had no suggestion, and it is not a fourth direction to apply. Cancel stays available throughout, as it does not depend on `btnOk`.

The default must not move. A dialog constructed without further settings starts at Both, with OK available, and null appears only when a caller asks for it. The class comment describes `Flow` as the property that does the mapping and says nothing about OK depending on the selection, so it needs to be brought in line, as does the remark in `default` that everything but the three named flows is rejected. Callers that want the empty start still have to pass null themselves; the existing one keeps passing a definite flow and behaves as before.

A test should pin down that a fresh dialog reads Both through both properties, that each named flow survives a round trip through either, and that an undefined value throws. It should also set null, expect `SelectedFlow` to be null, `Flow` to throw and the OK button to be disabled, then set `Flow.Forward` and expect the button to be enabled again. Setting null twice in a row is worth including, since the second assignment changes nothing and the button must simply stay disabled.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog for choosing a flow direction (forward, backward or both) from a
- * drop-down list. The combo box holds the three localized resource strings. The Flow property maps
- * between those strings and the Flow enum in both directions, and starts at Both. OK sets the OK
- * result and closes the form. Cancel works through the button's own DialogResult. Help opens the
- * help topic through the document given to the constructor.
+ * drop-down list. The combo box holds the three localized resource strings. The SelectedFlow
+ * property maps between those strings and the Flow enum in both directions, with null standing for
+ * no selection. The Flow property is the same value without the null case. The dialog starts at
+ * Both. OK is enabled only while a flow is selected. It sets the OK result and closes the form.
+ * Cancel works through the button's own DialogResult. Help opens the help topic through the
+ * document given to the constructor.
  */
 using System;
 using Autodesk.Map.IM.Data.Doc.Topologies;
@@ -44,12 +46,36 @@
       this.document = document;
     }
 
+    /// <summary>
+    /// The selected flow. Reading it while no entry is selected throws; use SelectedFlow when the
+    /// selection may be empty.
+    /// </summary>
     public Flow Flow
     {
       get
       {
+        Flow? selected = this.SelectedFlow;
+        if (!selected.HasValue)
+          throw new InvalidOperationException();
+
+        return selected.Value;
+      }
+      set
+      {
+        this.SelectedFlow = value;
+      }
+    }
+
+    /// <summary>
+    /// The selected flow, or null while no entry is selected. Setting null clears the selection, so
+    /// that the user has to choose a flow before OK becomes available.
+    /// </summary>
+    public Flow? SelectedFlow
+    {
+      get
+      {
         // Matches the selected item by string equality. If nothing is selected, no branch matches
-        // and the getter throws.
+        // and the getter returns null.
         if (Resources.SetFlowForward.Equals(this.cbxFlow.SelectedItem))
           return Flow.Forward;
         if (Resources.SetFlowBackward.Equals(this.cbxFlow.SelectedItem))
@@ -57,12 +83,15 @@
         if (Resources.SetFlowBoth.Equals(this.cbxFlow.SelectedItem))
           return Flow.Both;
 
-        throw new InvalidOperationException();
+        return null;
       }
       set
       {
         switch (value)
         {
+          case null:
+            this.cbxFlow.SelectedIndex = -1;
+            break;
           case Flow.Forward:
             this.cbxFlow.SelectedItem = Resources.SetFlowForward;
             break;
@@ -73,7 +102,8 @@
             this.cbxFlow.SelectedItem = Resources.SetFlowBoth;
             break;
           default:
-            // Any value other than the three named flows, such as a cast integer, is rejected.
+            // Any value other than null and the three named flows, such as a cast integer, is
+            // rejected.
             throw new ArgumentOutOfRangeException();
         }
       }
@@ -82,6 +112,12 @@
     private void btnHelp_Click(object sender, EventArgs e)
     {
       this.document.ApplicationObject.ShowHelp(Resources.help_SetFlowDialog);
+    }
+
+    private void cbxFlow_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Also raised when the selection is set in code, so the button follows the property setters.
+      this.btnOk.Enabled = this.cbxFlow.SelectedIndex != -1;
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -170,6 +206,7 @@
       this.cbxFlow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.cbxFlow.FormattingEnabled = true;
       this.cbxFlow.Name = "cbxFlow";
+      this.cbxFlow.SelectedIndexChanged += new EventHandler(this.cbxFlow_SelectedIndexChanged);
       // 
       // SetFlowDialogDesktop
       //
